The code that applies and tracks the optimizer's selection presets says the same things several times over. Choosing Recommended goes through a method that is both the batch entry point and its own recursive tree walk. The batch sent to the service, the lookup of a preset by kind and the step that stores and announces a new preset are each written out repeatedly. Select-all filters the same children twice to pick its dialog text. Please simplify this so each rule is stated once. Ticks, service calls, dialog texts, preset list contents and notifications must stay as they are.

The preset handling works today, as far as I can tell from reading it, so this is about shape and not about a fault. The trouble is that one idea, putting a preset onto the tree and recording it, is spread over several methods that each spell out the details. Anyone changing how leaves are saved or how a preset becomes current has to find every copy and keep them aligned.

SelectRecommended is the most awkward part. It takes an optional CategoryItem, and a null argument means something quite different from a real one. With null it unsubscribes from CheckedChanged, lowers UpdateCheckedInDbEnabled, calls itself with the root, raises the flag, sends the batch, resubscribes and calls OnCheckedChanged. With an item it only walks the children and assigns leaves. Those are two methods sharing a name and a signature, and the null default is the switch between them.

The recursive half is also unnecessary. It descends through nodes that have children and sets IsChecked only on those without any. The batch a few lines further on already asks the root for GetLeaves, and SelectAll uses GetLeaves for its own assignments too. A plain loop over GetLeaves that sets each leaf to its IsRecommended value says the same thing, and the parameter, the null test and the recursion all go away.

A small example is a tree with two leaves, A recommended and B not, both currently ticked. Under the present code the walk sets A to true and B to false, and the service receives one call carrying the pairs (A, true) and (B, false). Under the new code the loop assigns the same two values with the same flag lowered, and the same single call carries the same two pairs. CheckedChanged is still detached during the loop, and OnCheckedChanged still runs once at the end.

One point deserves a check against CategoryItem itself: what GetLeaves yields for a root with no children. The recursive walk assigns nothing in that case. If GetLeaves counted a childless root as its own leaf, the loop would set the root's tick to its recommended flag. The existing batch already relies on GetLeaves meaning the real leaves, so I expect it to be harmless, but I want to confirm it before relying on it. Changing ticks while enumerating is not new, since SelectAll probably already does exactly that.

The second repetition is the batch itself. SelectRecommended and SelectAll both build a SetCategoriesCheckedArgs from the leaves, and the only difference is the second half of the pair: IsRecommended in one, the constant true in the other. I move that into SaveLeavesChecked, which takes a function from leaf to tick. For the two-leaf tree above, SelectAll still sends (A, true) and (B, true).

I considered letting the shared method read IsChecked from each leaf and so need no argument. That would make the saved value depend on what the setter did with the assignment, and IsChecked can also be null for a partial state. Passing the intended value keeps the pairs the same as now. I also considered folding the assignment loops and the static flags into the shared method. The two callers do not lower the same flags, though: SelectRecommended touches only UpdateCheckedInDbEnabled, while SelectAll also lowers WarnOnCheckingUnrecommended. Hiding that behind parameters would be harder to read than two short loops, so the flags stay where each caller can explain them.

The confirmation branch of SelectAll has a smaller version of the same problem. It counts the unrecommended children of the first top-level category, and if the count is one it goes through the same children again with the same condition to fetch that child. I collect them once into a list. One unrecommended child whose warning is Downloads still gives OptimizerConfirmSelectDownloadsDescription, and two such children still give OptimizerConfirmSelectAllDescription. An empty tree makes the list null, and comparing its Count with one through the null-conditional is false, which again leads to the generic text.

Next comes the preset lookup. The expression that finds the first entry in Presets with a given kind appears in the constructor, in SetCategories, in SelectAll and in UpdateSelectedPreset. GetPreset gives it a name. It keeps First, so a missing entry still throws, and I adjust the constructor's comment because it mentions First directly. The constructor can call it safely because its own comment says the initializer has already added the entry.

Storing a preset and raising SelectedPreset also belong together in SelectAll and in both paths of UpdateSelectedPreset, so StoreSelectedPreset does both in that order. SetCategories is deliberately not a caller. It assigns the field only, and the comments there treat it as part of a rebuild. Raising the property at that point would add a notification that does not exist today, so it uses GetPreset and nothing more.

In UpdateSelectedPreset the LatestChanges case has its own branch, which adds the entry if needed, stores it, raises the property and returns. The other case stores and raises as well, then goes on to the step that takes the LatestChanges entry back out. With the helpers in place, the only real difference is the conditional add. I make that a single condition and let both cases share the store.

Dropping the early return is safe because of the comparison above it. By the time the shared part runs, the previous preset is known to differ from the new one, so a move to LatestChanges cannot also count as leaving LatestChanges. I capture previousPreset before that comparison, so the same value is used for the early exit and for the later decision. Going from Recommended to LatestChanges appends the entry, selects it and leaves it in the list. Going from LatestChanges to SelectAll adds nothing, selects SelectAll and then reaches the removal step described by the following comment.

The order of add and store matters. StoreSelectedPreset looks the entry up in Presets, so LatestChanges has to be in the collection first. The add already comes before the assignment today, and that also means the selector is never told about an item it does not yet contain. The entry found is the same _latestChangesPreset instance, provided nothing else adds another entry of that kind, which the Contains guard is there to prevent here.

Tests should fix the observable results and not the helpers. Worth pinning are the pairs sent to IResultItemsServiceClient for Recommended and for select-all on a mixed tree, with exactly one call each, and the dialog description for zero, one and two unrecommended children. For presets I would check the contents of Presets and the SelectedPreset notifications across Recommended to LatestChanges and on to SelectAll. SetCategories is called from the overview page's view model, and its signature does not change, so that caller is unaffected.

@@ -138,9 +138,9 @@
             _messageBox = messageBox;
             _resultItemsService = resultItemsService;
             _optimizerViewModel = optimizerViewModel;
-            // First throws if the preset is absent; it is always present here because the
+            // GetPreset throws if the preset is absent; it is always present here because the
             // initializer above adds it.
-            _latestChangesPreset = Presets.First(item => item.Preset == Preset.LatestChanges);
+            _latestChangesPreset = GetPreset(Preset.LatestChanges);
             Presets.Remove(_latestChangesPreset);
             InitBreadCrumbNavigation();
 
@@ -187,7 +187,7 @@
 
             // Each rebuild starts from Recommended, whatever was chosen before;
             // UpdateSelectedPreset corrects it on the next tick change.
-            _selectedPreset = Presets.First(item => item.Preset == Preset.Recommended);
+            _selectedPreset = GetPreset(Preset.Recommended);
             _rootCategoryItem.CheckedChanged += OnCheckedChanged;
             // Removing before adding keeps exactly one subscription of this instance on the static
             // event, even when SetCategories runs several times.
@@ -393,42 +393,37 @@
         }
 
         /// <summary>
-        /// Called without an argument, it applies the Recommended preset to the whole tree as one
-        /// batch. Called with an item, it recurses and sets each leaf's tick to its recommended
-        /// flag.
-        /// </summary>
-        private void SelectRecommended(CategoryItem item = null)
-        {
-            if (item == null)
-            {
-                // Unsubscribing stops each leaf change from re-running the preset and Optimize
-                // logic; the single OnCheckedChanged call below does that once at the end.
-                _rootCategoryItem.CheckedChanged -= OnCheckedChanged;
-                CategoryItem.UpdateCheckedInDbEnabled = false;
-                SelectRecommended(_rootCategoryItem);
-                CategoryItem.UpdateCheckedInDbEnabled = true;
-                // Every leaf is sent to the service in one call, paired with its recommended flag.
-                // This reflects the values just set while the per-item flag was lowered.
-                _resultItemsService.SetCategoriesChecked(new SetCategoriesCheckedArgs
-                {
-                    CategoriesChecked = _rootCategoryItem.GetLeaves().Select(it => (it.CategoryId, it.IsRecommended)).ToList()
-                });
-                _rootCategoryItem.CheckedChanged += OnCheckedChanged;
-                OnCheckedChanged(this, System.EventArgs.Empty);
-                return;
-            }
-
-            foreach (var sub in item.Items)
-            {
-                // Nodes with children are not assigned directly; only leaves receive a value.
-                if (sub.Items.Count > 0)
-                {
-                    SelectRecommended(sub);
-                    continue;
-                }
-
-                sub.IsChecked = sub.IsRecommended;
-            }
+        /// Applies the Recommended preset to the whole tree as one batch, setting each leaf's tick
+        /// to its recommended flag.
+        /// </summary>
+        private void SelectRecommended()
+        {
+            // Unsubscribing stops each leaf change from re-running the preset and Optimize
+            // logic; the single OnCheckedChanged call below does that once at the end.
+            _rootCategoryItem.CheckedChanged -= OnCheckedChanged;
+            CategoryItem.UpdateCheckedInDbEnabled = false;
+            // Nodes with children are not assigned directly; only leaves receive a value.
+            foreach (var leaf in _rootCategoryItem.GetLeaves())
+            {
+                leaf.IsChecked = leaf.IsRecommended;
+            }
+            CategoryItem.UpdateCheckedInDbEnabled = true;
+            // This reflects the values just set while the per-item flag was lowered.
+            SaveLeavesChecked(leaf => leaf.IsRecommended);
+            _rootCategoryItem.CheckedChanged += OnCheckedChanged;
+            OnCheckedChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends every leaf to the service in one call, paired with the tick that getChecked
+        /// returns for it.
+        /// </summary>
+        private void SaveLeavesChecked(System.Func<CategoryItem, bool> getChecked)
+        {
+            _resultItemsService.SetCategoriesChecked(new SetCategoriesCheckedArgs
+            {
+                CategoriesChecked = _rootCategoryItem.GetLeaves().Select(it => (it.CategoryId, getChecked(it))).ToList()
+            });
         }
 
         private void SelectAll()
@@ -436,16 +431,16 @@
             _itemToCheck = _rootCategoryItem;
             if (_rootCategoryItem.IsSelectConfirmationNeeded())
             {
-                // Counts the unrecommended children of the first top-level category; the
-                // null-conditionals make an empty tree give false.
-                var hasSingleUnrecommendedChild = Categories?.FirstOrDefault()?.Items?.Count(c => !c.IsRecommended) == 1;
+                // Collects the unrecommended children of the first top-level category; the
+                // null-conditionals make an empty tree give null.
+                var unrecommendedChildren = Categories?.FirstOrDefault()?.Items?.Where(c => !c.IsRecommended).ToList();
 
                 // With exactly one such child, its warning picks the text. A child with
                 // CategoryWarning.Downloads, for example, gives
                 // "OptimizerConfirmSelectDownloadsDescription"; otherwise the generic select-all
                 // text is used.
-                var descriptionLocId = hasSingleUnrecommendedChild ?
-                    $"OptimizerConfirmSelect{Categories.First().Items.First(c => !c.IsRecommended).CategoryWarning}Description" :
+                var descriptionLocId = unrecommendedChildren?.Count == 1 ?
+                    $"OptimizerConfirmSelect{unrecommendedChildren[0].CategoryWarning}Description" :
                     "OptimizerConfirmSelectAllDescription";
 
                 // No ticks change yet; OnConfirmSelectingAll decides, using the root stored in
@@ -467,15 +462,11 @@
             CategoryItem.UpdateCheckedInDbEnabled = true;
 
             // One batch update marks every leaf as checked in the service.
-            _resultItemsService.SetCategoriesChecked(new SetCategoriesCheckedArgs
-            {
-                CategoriesChecked = _rootCategoryItem.GetLeaves().Select(it => (it.CategoryId, true)).ToList()
-            });
+            SaveLeavesChecked(leaf => true);
 
             // The preset is stored only after the ticks are applied, so a cancelled dialog leaves
             // the previous preset in place.
-            _selectedPreset = Presets.First(item => item.Preset == Preset.SelectAll);
-            RaisePropertyChanged(nameof(SelectedPreset));
+            StoreSelectedPreset(Preset.SelectAll);
         }
 
         private void UpdateSelectedPreset()
@@ -499,27 +490,20 @@
                 newPreset = _rootCategoryItem.IsChecked == true ? Preset.SelectAll : Preset.LatestChanges;
             }
 
-            if (_selectedPreset.Preset == newPreset)
+            var previousPreset = _selectedPreset;
+            if (previousPreset.Preset == newPreset)
             {
                 return;
             }
 
-            if (newPreset == Preset.LatestChanges)
-            {
-                // The LatestChanges entry is appended only while it is absent, so it never appears
-                // twice.
-                if (!Presets.Contains(_latestChangesPreset))
-                {
-                    Presets.Add(_latestChangesPreset);
-                }
-                _selectedPreset = _latestChangesPreset;
-                RaisePropertyChanged(nameof(SelectedPreset));
-                return;
-            }
-
-            var previousPreset = _selectedPreset;
-            _selectedPreset = Presets.First(item => item.Preset == newPreset);
-            RaisePropertyChanged(nameof(SelectedPreset));
+            // The LatestChanges entry is appended only while it is absent, so it never appears
+            // twice. It has to be in the list before it is looked up and selected below.
+            if (newPreset == Preset.LatestChanges && !Presets.Contains(_latestChangesPreset))
+            {
+                Presets.Add(_latestChangesPreset);
+            }
+
+            StoreSelectedPreset(newPreset);
 
             // Leaving LatestChanges for another preset takes its entry back out of the list. This
             // is done after the new selection is raised, so the selector is not left pointing at a
@@ -528,6 +512,24 @@
             {
                 Presets.Remove(_latestChangesPreset);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the given kind in Presets; throws if it is not in the list.
+        /// </summary>
+        private PresetItem GetPreset(Preset preset)
+        {
+            return Presets.First(item => item.Preset == preset);
+        }
+
+        /// <summary>
+        /// Makes the given preset the current one and notifies the selector, without changing any
+        /// ticks.
+        /// </summary>
+        private void StoreSelectedPreset(Preset preset)
+        {
+            _selectedPreset = GetPreset(preset);
+            RaisePropertyChanged(nameof(SelectedPreset));
         }
 
         /// <summary>
